For the enumerated double property, each ordering comparison is described twice. One place registers it with its caption, and a separate switch decides which candidate value counts as nearest for it. Nothing ties the two together, so a comparison that is registered but forgotten in the switch silently gets the base class result instead of its nearest value. Make registering an ordering comparison and stating its nearest value a single declaration, so that neither can be written without the other. Registered operations, their order, captions and arguments must stay as they are, and so must every aggregate result.

The class holds two pieces of knowledge about Greater, GreaterOrEqual, Less and LessOrEqual. At registration each one becomes a ComparisonOperation with its own caption and an extra argument of 1. Later, GetAggregateOperationResult casts its integer to EnumDoubleComparisonOperation and switches on it, listing the same four names again to decide between Max and Min. These are two halves of one definition, and they sit in different methods.

The weak point is the default branch. It is right for Equal, NotEqual, NullValue and AnyValue, which have no direction and belong to the base class. It also catches any ordering comparison that somebody registers and forgets to put in the switch. That mistake compiles, raises nothing in this class, and hands back whatever the base class returns. The four current operations are all covered, so there is no wrong result to correct today. What I want to remove is the arrangement that lets the two lists drift apart.

So I let the registration carry the choice. A private AddOrderingOperation takes the operation, its caption and a function that picks the nearest value out of the candidates. It registers the ComparisonOperation exactly as before, with the literal 1 kept inside the helper, and stores the function in a dictionary under the same operation. All three parameters are required, so an ordering comparison declared this way cannot lack its nearest value. GetAggregateOperationResult then only looks up the function and calls it, or goes to the base class when there is none.

I considered a static table that holds captions and functions for all operations. The captions come from StringResources, which is probably a resource class whose texts follow the current culture, and a static table would freeze them at the first use of the type. Reading them during construction, as happens now, avoids that question. Keeping the switch and adding a check that every registered ordering operation has a case would only detect the drift, while a joint declaration prevents it. Putting the function on ComparisonOperation itself would probably reach other property types, which is far more than this needs.

Construction order deserves care. The dictionary is filled while operations are being registered, so it has to exist by then. A C# instance field initializer runs before any constructor body, including that of a base class, so an inline initializer is safe however registration is reached. I store through the indexer and not through Add, so that a repeated registration would overwrite the same entry and the dictionary would not throw a new exception. FullMetaInformation creates this type with the parameterless constructor, and that signature does not change.

Take candidates that order as 3, 5 and 7. With Less, the present switch reaches allValues.Max() and gives 7; with the new lookup, the function stored for Less is values.Max() over the same sequence and gives 7. With GreaterOrEqual, the present code reaches allValues.Min() and gives 3, and the stored function gives 3 as well. With Equal, the switch falls to default and calls the base class, and the lookup finds no entry and makes the same base call with the same two arguments.

The edges hold too. An empty sequence still yields null for the ordering operations, because the same Max and Min calls run on the same element type. A null sequence still fails inside those calls, as it does now. An integer that matches no named operation goes to the base class through default today, and through the failed lookup afterwards. The cast from int to the enum does not validate in either version, so an undefined number makes no difference.

The cost is one small dictionary with four entries per instance, filled at construction and only read by the aggregate method. That seems a fair price for a single source of truth. I also need the System.Collections.Generic import for the dictionary and the function type. The comment about the extra argument moves with the literal it explains, and the one about which operations keep the largest or smallest value moves to the registrations, where that choice is now made.

A test should pin what callers can observe. For candidates 3, 5 and 7, Less and LessOrEqual return 7, while Greater and GreaterOrEqual return 3, and each of the four returns null for an empty sequence. Equal, NotEqual, NullValue and AnyValue should return the base class result. I would also assert that the eight operations come out in their present order, from Equal and NotEqual through the four ordering ones to NullValue and AnyValue, with captions and the extra argument intact, since those registrations now pass through a helper.

@@ -6,6 +6,7 @@
  * direction of the ordering comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 
@@ -14,6 +15,12 @@
     /// <summary>Для хранения вариативной информации о типа свойства EnumWithDescription</summary>
     public class EnumDoublePropertyDefinitionMetadata : PropertyDefinitionMetadata
     {
+        /// <summary>
+        /// Choice of the nearest value for each ordering operation, filled by AddOrderingOperation.
+        /// </summary>
+        private readonly Dictionary<EnumDoubleComparisonOperation, Func<IEnumerable<Common.IPropertyValueCommon>, Common.IPropertyValueCommon>> _nearestSelectors =
+            new Dictionary<EnumDoubleComparisonOperation, Func<IEnumerable<Common.IPropertyValueCommon>, Common.IPropertyValueCommon>>();
+
         public EnumDoublePropertyDefinitionMetadata() : base(StringResources.MetaInformationEnumerableDoubleWithDescription, 0)
         {
             // Define runs first so that BindOperationsAndOptions sees the option and operations
@@ -31,12 +38,13 @@
             AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.Equal, StringResources.MetaInformationPropertyDefinitionEqual));
             AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.NotEqual, StringResources.MetaInformationPropertyDefinitionNotEqual));
             
-            // The four ordering operations pass an extra argument of 1, which the equality,
-            // null-value and any-value operations leave out.
-            AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.Greater, StringResources.MetaInformationPropertyDefinitionGreater, 1));
-            AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.GreaterOrEqual, StringResources.MetaInformationPropertyDefinitionGreaterOrEqual, 1));
-            AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.Less, StringResources.MetaInformationPropertyDefinitionLess, 1));
-            AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.LessOrEqual, StringResources.MetaInformationPropertyDefinitionLessOrEqual, 1));
+            // Each ordering operation states its nearest value here. Greater and GreaterOrEqual
+            // keep the smallest value, so values 3, 5 and 7 give 3, while Less and LessOrEqual
+            // keep the largest and give 7.
+            AddOrderingOperation(EnumDoubleComparisonOperation.Greater, StringResources.MetaInformationPropertyDefinitionGreater, values => values.Min());
+            AddOrderingOperation(EnumDoubleComparisonOperation.GreaterOrEqual, StringResources.MetaInformationPropertyDefinitionGreaterOrEqual, values => values.Min());
+            AddOrderingOperation(EnumDoubleComparisonOperation.Less, StringResources.MetaInformationPropertyDefinitionLess, values => values.Max());
+            AddOrderingOperation(EnumDoubleComparisonOperation.LessOrEqual, StringResources.MetaInformationPropertyDefinitionLessOrEqual, values => values.Max());
             
             AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.NullValue, StringResources.MetaInformationPropertyDefinitionNullValue));
             AddOperation(new ComparisonOperation((int)EnumDoubleComparisonOperation.AnyValue, StringResources.MetaInformationPropertyDefinitionAnyValue));
@@ -55,22 +63,15 @@
         /// <inheritdoc />
         public override Common.IPropertyValueCommon GetAggregateOperationResult(int operation, System.Collections.Generic.IEnumerable<Common.IPropertyValueCommon> allValues)
         {
-            var o = (EnumDoubleComparisonOperation)operation;
-            switch (o)
+            Func<IEnumerable<Common.IPropertyValueCommon>, Common.IPropertyValueCommon> selectNearest;
+            if (_nearestSelectors.TryGetValue((EnumDoubleComparisonOperation)operation, out selectNearest))
             {
-                // Less and LessOrEqual keep the largest value, so values 3, 5 and 7 give 7, while
-                // Greater and GreaterOrEqual keep the smallest and give 3. An empty sequence
-                // yields null for these reference-type values.
-                case EnumDoubleComparisonOperation.Less:
-                case EnumDoubleComparisonOperation.LessOrEqual:
-                    return allValues.Max();
-                case EnumDoubleComparisonOperation.Greater:
-                case EnumDoubleComparisonOperation.GreaterOrEqual:
-                    return allValues.Min();
-                // Every other operation falls back to the base class result.
-                default:
-                    return base.GetAggregateOperationResult(operation, allValues);
+                // An empty sequence yields null for these reference-type values.
+                return selectNearest(allValues);
             }
+
+            // Every operation without an ordering falls back to the base class result.
+            return base.GetAggregateOperationResult(operation, allValues);
         }
 
         /// <inheritdoc />
@@ -83,5 +84,19 @@
         public override Guid Id => Guid.Parse("45D4C93A-FC06-4D7C-9CEA-A04E55712194");
 
         public override bool IsComparable => true;
+
+        /// <summary>
+        /// Registers an ordering operation together with the choice of its nearest value.
+        /// </summary>
+        private void AddOrderingOperation(
+            EnumDoubleComparisonOperation operation,
+            string caption,
+            Func<IEnumerable<Common.IPropertyValueCommon>, Common.IPropertyValueCommon> selectNearest)
+        {
+            // Ordering operations pass an extra argument of 1, which the equality, null-value and
+            // any-value operations leave out.
+            AddOperation(new ComparisonOperation((int)operation, caption, 1));
+            _nearestSelectors[operation] = selectNearest;
+        }
     }
 }
